LocalDatabase runs every write on its own, so when a sequence of inserts fails or is cancelled partway, the rows already written stay in the file and leave it half filled. Callers need a way to run several writes as one unit that is kept completely or not at all. Writes made outside such a unit must behave exactly as they do today.

The command overload of ExecuteNonQueryAsync fills in the held connection when the command has none and then executes. Nothing there ties one call to the next, so by SQLite's default each statement is committed as soon as it succeeds. SceneDatabase passes insert commands through this overload, and such inserts probably belong together. Take three inserts where the third breaks a constraint. Under the present lines the first two rows are already stored when the exception arrives. What I want is that the same exception arrives and none of the three rows remain.

A caller could send BEGIN and COMMIT as plain text, but would then have to get the rollback right on every failure and cancellation path. The class owns the connection, which is a private field, so it is the natural owner of the transaction too. I will add ExecuteInTransactionAsync, which takes the work as a delegate, begins a transaction, awaits the work and commits. If the work throws, or the token is cancelled before the commit, the commit is never reached and disposing the transaction rolls it back. A delegate is safer than separate begin and commit methods, because nobody can forget the second half.

The provider needs one more thing. Microsoft.Data.Sqlite refuses to execute a command whose Transaction differs from the one pending on its connection, so an ordinary insert command with none set would throw inside the unit. I will hold the running transaction in a field and let the command overload attach it. It does so only when a transaction is running, the command has none of its own and the command uses the held connection. In every other case the command executes just as it does now, which keeps existing callers unaffected.

Reuse of a command needs care. A prepared insert that runs inside one unit and again later would still carry the finished transaction, and the provider would reject it. I therefore clear Transaction after each execution that attached it, also when the execution throws. With a single insert command used for rows 1 and 2 in one unit and row 3 afterwards, the first two commit together and the third commits by itself.

Starting a unit inside another throws InvalidOperationException, in line with how the class treats misuse, since joining the outer one silently would blur which call commits. Calling it with no open connection throws as well. Because the transaction belongs to the connection, commands that other code sends through the same instance meanwhile join the unit, and the doc comment should say so. Tests should pin down that a successful unit keeps all rows, that a failing third insert leaves none and surfaces its own exception, that cancellation before the commit leaves none, that a nested unit throws, and that a command used inside a unit still runs after it.

@@ -14,6 +14,8 @@
     {
         private readonly string _connectionString;
         private SqliteConnection? _connection;
+        // Set only while ExecuteInTransactionAsync is running.
+        private SqliteTransaction? _transaction;
 
         public LocalDatabase(string connectionString)
         {
@@ -70,7 +72,48 @@
             // ??= keeps any connection the caller already set on the command and fills in the held
             // one only when there is none.
             command.Connection ??= _connection;
-            return await command.ExecuteNonQueryAsync(cancellationToken);
+            if (_transaction is null || command.Transaction is not null || command.Connection != _connection)
+                return await command.ExecuteNonQueryAsync(cancellationToken);
+
+            // The provider rejects a command that does not carry the pending transaction. It is
+            // detached afterwards so the command can be reused once the transaction has ended.
+            command.Transaction = _transaction;
+            try
+            {
+                return await command.ExecuteNonQueryAsync(cancellationToken);
+            }
+            finally
+            {
+                command.Transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> in one transaction: committed when it completes, rolled
+        /// back when it throws or is cancelled. Every command sent through this instance in the
+        /// meantime takes part in the transaction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If connection is not open or a transaction is already running</exception>
+        public async Task ExecuteInTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken)
+        {
+            ArgumentNullException.ThrowIfNull(work, nameof(work));
+            if (_connection is null)
+                throw new InvalidOperationException("Connection is not open, did you forget to call OpenAsync?");
+            if (_transaction is not null)
+                throw new InvalidOperationException("A transaction is already running");
+
+            // Disposing a transaction that was not committed rolls it back.
+            await using var transaction = (SqliteTransaction)await _connection.BeginTransactionAsync(cancellationToken);
+            _transaction = transaction;
+            try
+            {
+                await work(cancellationToken);
+                await transaction.CommitAsync(cancellationToken);
+            }
+            finally
+            {
+                _transaction = null;
+            }
         }
 
         /// <summary>
